The language row view model carries more machinery than it needs. Its culture and command are only handed over at construction, yet both are written as if they could be reassigned later, through hand-written backing storage. The reason why one language can mark several rows as selected is documented far from the selected state itself, beside a one-line message handler. Simplify the class so that it plainly says what is fixed and what changes, with each explanation next to the code it concerns. Bound views and callers must see exactly the same behaviour as today.

The row has two kinds of state, and the present code blurs them. `Culture` and `Command` each have a backing field, a getter that returns it and a private setter that writes it, with no logic in either accessor. The constructor assigns both from its parameters. `FirstItem` is different: its setter goes through `SetProperty` and notifies. Since all three have a field behind them, a reader has to open each accessor to learn that only one of them is really observable.

That matters because `IsSelected` is computed from `Culture`. The private setter on `Culture` suggests that the culture could be replaced later inside the class, but it assigns the field silently. If someone did use it that way, `IsSelected` would change its answer and no bound view would hear of it. I would rather have the compiler rule that out than leave a setter whose use would be a mistake.

So I make `Culture` and `Command` get-only auto-properties and drop `_culture` and `_command`. The constructor's assignments can stay as they are, because a get-only property may be assigned there. The other direction, routing both through `SetProperty` as `FirstItem` does, would be consistent on the surface, but it would add notifications for values that are meant to be set once, and `Culture` would also have to announce everything derived from it. Read-only matches what the class needs.

The second awkward spot is `OnLanguageChangedMessage`. It ignores its `obj` parameter and makes a single call, `RaisePropertyChanged(() => IsSelected)`, yet it has a region of its own at the bottom of the class. To understand the subscription one has to jump from the constructor to the end and back. I pass that call as a lambda directly to `Subscribe`, so the message type, the reaction and the reference mode are read together. `MvxReference.Strong` stays: the subscription must not depend on something else keeping the delegate alive, and that is as true of a lambda as it is of a method group.

The handler's comment holds two separate facts, and they belong in different places. That this is the only notification for `IsSelected` concerns the subscription, so it goes into the constructor comment. That only two-letter codes are compared concerns the result of `IsSelected`, so it goes into that property's summary. I also say on `Culture` that it is fixed at construction, since that is why the members derived from it need no notification of their own when the culture is concerned.

Take a current culture of en and a row built with en-US. Today the getter hands back `_culture`, the comparison is "en" against "en", and `IsSelected` is true; a row for en-GB gives true as well. With the auto-property the same `CultureInfo` instance comes back and both rows are still true. If the language then changes to de, today's method raises `PropertyChanged` for `IsSelected` on each row, and views that read it again get false. The lambda raises the same notification for the same message, and the expression that computes the value is untouched.

For callers nothing changes. `LanguageViewModel` constructs rows from a culture and an `MvxAsyncCommand`, and the constructor keeps its signature. The Android list item binds against this view model, and the public property names and types remain. The setters were private, so no ordinary code outside the class could have used them. The result of `Subscribe` is ignored today and stays ignored; whether rows ought to unsubscribe when their list goes away is a question of lifetime, and I keep it out of a change meant to preserve behaviour.

A test should pin down the parts that could slip. With a messenger registered in the IoC container, building a row and publishing a `LanguageChangedMessage` should raise `PropertyChanged` for `IsSelected`. `Culture` and `Command` should return the very instances that were passed in. A case with en as the current culture and rows for en-US and en-GB, both selected, would keep the two-letter rule explicit. The compiler covers the rest, because any later assignment to either property outside the constructor no longer builds.

@@ -18,8 +18,6 @@
     public class LanguageItemViewModel : MvxNotifyPropertyChanged
     {
         private bool _firstItem;
-        private CultureInfo _culture;
-        private IMvxAsyncCommand _command;
 
         public LanguageItemViewModel(CultureInfo culture, IMvxAsyncCommand command)
         {
@@ -27,29 +25,27 @@
             Command = command;
             // The subscription starts at construction, and the strong reference means the
             // messenger keeps the handler alive instead of relying on a weak delegate.
-            Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<LanguageChangedMessage>(OnLanguageChangedMessage, MvxReference.Strong);
+            // IsSelected is computed and has no setter, so this is the only place that
+            // notifies about it.
+            Mvx.IoCProvider.Resolve<IMvxMessenger>().Subscribe<LanguageChangedMessage>(
+                _ => RaisePropertyChanged(() => IsSelected),
+                MvxReference.Strong);
         }
 
         /// <summary>
-        /// Culture.
+        /// Culture. Fixed at construction, so the members derived from it never have to
+        /// notify about a different culture.
         /// </summary>
-        public CultureInfo Culture
-        {
-            get => _culture;
-            private set => _culture = value;
-        }
+        public CultureInfo Culture { get; }
 
         /// <summary>
         /// On select command.
         /// </summary>
-        public IMvxAsyncCommand Command
-        {
-            get => _command;
-            private set => _command = value;
-        }
+        public IMvxAsyncCommand Command { get; }
 
         /// <summary>
-        /// Whether the item is selected or not.
+        /// Whether the item is selected or not. Only two-letter codes are compared: with a
+        /// current culture of en, both en-US and en-GB rows count as selected.
         /// </summary>
         public bool IsSelected => Culture.TwoLetterISOLanguageName == LanguageExtensions.GetMyCulture().TwoLetterISOLanguageName;
 
@@ -72,17 +68,5 @@
             // SetProperty raises PropertyChanged only when the value actually changes.
             set => SetProperty(ref _firstItem, value);
         }
-        
-        #region MessageHandling 
-        /// <summary>
-        /// IsSelected is computed and has no setter, so this handler is the only place that
-        /// notifies about it. Only two-letter codes are compared: with a current culture of en,
-        /// both en-US and en-GB rows count as selected.
-        /// </summary>
-        private void OnLanguageChangedMessage(LanguageChangedMessage obj)
-        {
-            RaisePropertyChanged(() => IsSelected);
-        }
-        #endregion
     }
 }
